In the editor and on any platform other than iPhone or Android, every analytics call is silently dropped. Nobody can check during editor play or in editor tests which events and screens the game would send. Debug mode also does not hold: SetDebugMode does nothing there, and GetDebugMode always answers true, so setting it to false and reading it back gives the wrong answer. Off device, sent events and screens should be kept in an inspectable, clearable record, and the debug-mode setting should read back as set. It should start as on, as it does today. Device behaviour must not change.

Every public method in this class follows one pattern. It checks whether `Application.platform` is `IPhonePlayer` or `Android`, forwards to `PelriLorAnalyticsAdapter.getInstance()` if so, and otherwise does nothing. For the two `SendEvent` overloads and `SendScreenEvent`, doing nothing means the payload is lost without trace. `SetDebugMode` drops its argument in the same way. `GetDebugMode` then falls through to a hard-coded `return true`. So off device, the sequence `SetDebugMode(false)` followed by `GetDebugMode()` reports true. A round-trip check like the one the device tests perform could not hold in the editor.

What is missing is an off-device stand-in that keeps what it is given. For debug mode that means a private bool that `SetDebugMode` writes and `GetDebugMode` reads when not on a device. It starts at true, so a caller that never sets it still sees what it sees today, and the comment above the return keeps its point. For events and screens it means an in-memory list of what would have been sent. The list is exposed read-only through `RecordedEvents` and has a `ClearRecordedEvents` method, so a test or a developer can inspect it and reset it between checks. Users must call these two names, so the task may name them.

I could pull the repeated platform condition into one helper and branch on it everywhere. That would touch every method, including the session calls, for no behavioural gain. Instead I add an `else` branch only to the calls that carry a payload worth checking or keeping: the two `SendEvent` overloads, `SendScreenEvent` and `SetDebugMode`. `StartSession`, `StartAllSessions` and `EndSession` stay as they are. I also keep a flat list of strings rather than a new record type. The string gives a caller everything needed for an equality check without adding a type to the program's surface.

Each entry gets a short prefix so events and screens can be told apart. `SendEvent(action, label)` records "event:" + action + "/" + label. The four-argument overload records category, action, label and value joined the same way. `SendScreenEvent` records "screen:" + screenName. Take `SendEvent("game", "win", "level", 7L)` off device. Today it is dropped. With the change the record holds "event:game/win/level/7". `SendEvent("tap", "play")` today also vanishes and with the change becomes "event:tap/play". On an iPhone or Android player the `if` branch is taken exactly as now, and the record stays empty.

There are edge cases. A label that itself contains "/" makes an entry ambiguous to split, but the record is meant for comparison against expected strings, not for parsing, so I accept that. Null arguments concatenate as empty strings in C#, so a null label records "event:tap/" instead of throwing. That matches the silence of today's off-device path. The list grows for as long as the instance lives. That is why `ClearRecordedEvents` exists. The accessor returns `AsReadOnly()`, so callers cannot add or remove entries behind the class's back. The state belongs to the instance. `PluginManager` creates one `AnalyticsSDKScript` and hands it out through `analyticsPlugin`, so the whole game probably shares one record.

The header comment at the top says off-device calls are "otherwise dropped". That becomes false, so I reword it to describe the record and the locally remembered debug mode, and I keep the note about the two native signatures. The `List<string>` and `IList<string>` types need `using System.Collections.Generic;` next to the existing `UnityEngine` import. Nothing else in the file has to change, and no public name is altered.

A test run off device should pin down four things. After `SetDebugMode(false)`, `GetDebugMode()` is false, and after `SetDebugMode(true)` it is true again. A fresh instance reports true, as today. Sending one two-argument event, one four-argument event and one screen yields exactly three entries in that order with the texts above. `ClearRecordedEvents` empties the record.

On device nothing observable changes. The native adapter is still called with the same arguments and the long still reaches the four-argument overload. `GetDebugMode` still returns the adapter's answer. The only on-device difference is that an empty `RecordedEvents` list now exists.

@@ -1,13 +1,32 @@
 /*
  * Analytics calls for the game. Each is forwarded to the PelriLorAnalyticsAdapter singleton only
- * on an iPhone or Android player and is otherwise dropped. The two SendEvent overloads reach
- * different native signatures of the same Java method.
+ * on an iPhone or Android player. Elsewhere, such as in the editor, events and screens are kept
+ * in an in-memory record instead and the debug mode is remembered locally. The two SendEvent
+ * overloads reach different native signatures of the same Java method.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class AnalyticsSDKScript
 {
+	// Off-device state only; on a device the native adapter owns both.
+	private readonly List<string> m_recordedEvents = new List<string>();
+	private bool m_offDeviceDebugMode = true;
+
 	public AnalyticsSDKScript() {}
+
+	/// <summary>
+	/// Events and screens sent off device, oldest first. Always empty on a device.
+	/// </summary>
+	public IList<string> RecordedEvents
+	{
+		get { return m_recordedEvents.AsReadOnly(); }
+	}
+
+	public void ClearRecordedEvents()
+	{
+		m_recordedEvents.Clear();
+	}
 
 	public void StartSession(int types)
 	{
@@ -34,6 +53,8 @@
 	{
 		if (Application.platform == RuntimePlatform.IPhonePlayer || Application.platform == RuntimePlatform.Android) {
 			PelriLorAnalyticsAdapter.getInstance().sendEvent(action, label);
+		} else {
+			m_recordedEvents.Add("event:" + action + "/" + label);
 		}
 	}
 
@@ -45,6 +66,8 @@
 	{
 		if (Application.platform == RuntimePlatform.IPhonePlayer || Application.platform == RuntimePlatform.Android) {
 			PelriLorAnalyticsAdapter.getInstance().sendEvent(category, action, label, value);
+		} else {
+			m_recordedEvents.Add("event:" + category + "/" + action + "/" + label + "/" + value);
 		}
 	}
 
@@ -52,12 +75,16 @@
 	{
 		if (Application.platform == RuntimePlatform.IPhonePlayer || Application.platform == RuntimePlatform.Android) {
 			PelriLorAnalyticsAdapter.getInstance().sendScreen(screenName);
+		} else {
+			m_recordedEvents.Add("screen:" + screenName);
 		}
 	}
 	public void SetDebugMode(bool bIsDebug)
 	{
 		if (Application.platform == RuntimePlatform.IPhonePlayer || Application.platform == RuntimePlatform.Android) {
 			PelriLorAnalyticsAdapter.getInstance().setDebugMode(bIsDebug);
+		} else {
+			m_offDeviceDebugMode = bIsDebug;
 		}
 	}
 
@@ -66,7 +93,8 @@
 		if (Application.platform == RuntimePlatform.IPhonePlayer || Application.platform == RuntimePlatform.Android) {
 			return PelriLorAnalyticsAdapter.getInstance().getDebugMode();
 		}
-		// Off device the answer is true, not false, so in the editor callers see debug mode as on.
-		return true;
+		// Off device the answer starts as true, not false, so until SetDebugMode is called the
+		// editor sees debug mode as on; after that it reads back what was set.
+		return m_offDeviceDebugMode;
 	}
 }
